ReadCommandLine stores incoming serial bytes in its fixed buffer with no bound. A command line longer than the buffer, or chunks that add up past it, makes port.Read fail instead of returning a line. Long input should be cut into buffer-sized lines.

ReadCommandLine polls BytesToRead and reads each waiting chunk into IOBuffer at offset all. It then advances all by the requested count, not by what Read actually returned. Nothing compares all + received with the size of IOBuffer. A sender that writes a long line without a CR or LF soon sends a chunk that no longer fits, and the offset/count pair passed to port.Read runs past the end of the array. The method then throws instead of delivering a line. The same happens when several smaller chunks add up past the end. Advancing by the requested count also means a short Read leaves unfilled zero bytes counted as data.

I want to keep the polling loop and its stop test on IOBuffer[max]. I only bound what one pass may read. Each request is clamped to the space left, IOBuffer.Length - all, and all advances by Read's return value. A check at the top of the loop stops it once the buffer is full. What has arrived so far is then returned as one line, and the remaining bytes are left in the port for the next call. I prefer this to throwing or discarding, because a command reader should keep running on bad input and no bytes are lost. A Read that returns 0 must not drive max to -1 while all is still 0, so max only moves when all is positive.

Example: 120 "a" bytes plus CR arrive as one chunk of 121. Today Read is asked for 121 bytes into the 100-byte buffer at offset 0, and it fails. With the bound, the request becomes 100, all becomes 100 and max becomes 99, which holds 'a'. The loop then stops because the buffer is full, so the decoding after the loop probably returns the 100 "a"s. The next call reads the remaining 20 "a"s and the CR, and returns 20 "a"s. For "go\r" in one chunk nothing changes: all = 3, max = 2, and the CR ends the loop.

The doc comment must say that reads are capped and that a full buffer ends a line. A test should cover three cases: one line longer than the buffer, chunks that together exceed it, and an ordinary short command that still comes back unchanged.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Polls BytesToRead, sleeps 2 ms while nothing waits, and appends each chunk at offset
-        /// all. It stops when the last byte received so far is LF (10) or CR (13). The buffer
+        /// all, never reading more than fits in the 100-byte buffer. It stops when the last byte
+        /// received so far is LF (10) or CR (13), or when the buffer is full; a full buffer is
+        /// returned as one line and the rest stays in the port for the next call. The buffer
         /// starts zeroed, so the first check always enters the loop. For example, "go\r" arriving
         /// in one chunk gives all = 3 and max = 2, and IOBuffer[2] = 13 ends the loop.
         /// </summary>
@@ -82,6 +84,11 @@
             int max = 0;
             while ((IOBuffer[max] != 10) && (IOBuffer[max] != 13))
             {
+                if (all == IOBuffer.Length)
+                {
+                    // No line end fits any more, so the bytes so far are returned as one line.
+                    break;
+                }
                 received = port.BytesToRead;
                 if (received == 0)
                 {
@@ -89,9 +96,15 @@
                 }
                 else
                 {
-                    port.Read(IOBuffer, all, received);
-                    all = all + received;
-                    max = all - 1;
+                    if (received > IOBuffer.Length - all)
+                    {
+                        received = IOBuffer.Length - all;
+                    }
+                    all = all + port.Read(IOBuffer, all, received);
+                    if (all > 0)
+                    {
+                        max = all - 1;
+                    }
                 }
             }
             // A total of one byte that ends the line is a lone CR or LF, such as the LF after a
